In verbose library search, scenes come back in tree order, so a scene whose name holds the query can sit below scenes that only mention it in their text. Within each scene catalog, list name matches first, and never drop a name match.

SearchScenes walks one catalog and keeps whatever SceneMatches accepts, in traversal order. With SearchVerbose on, SceneMatches asks only scene.ContainsText(query), so nothing separates a scene that is called by the query from one that mentions it in passing. It also means a name match appears in verbose results only if ContainsText covers the name. It probably does, but that still has to be checked, and widening a search should not depend on it.

Take a story catalog holding "Harbour", whose text mentions Ash, followed by "Ash Road", and the query "Ash". Verbose search gives "Harbour" then "Ash Road" today, assuming ContainsText sees names; I want "Ash Road" then "Harbour". With verbose off, only "Ash Road" is accepted, before and after, and that path keeps plain traversal order.

I let SceneMatches accept a name match in either mode and consult the text only when verbose, then sort the verbose matches by whether NameMatches holds. OrderByDescending is a stable sort and true ranks above false, so tree order survives inside both groups. Concatenating name hits with text hits and calling Distinct, as the tag search just above ends, would also work, but it would walk the tree twice. Sorting costs one more name check per match, which is cheap beside the text search. I rank inside each catalog, not across all three: UpdateSearchResults promises story, off-screen and potential scenes in that order, and a global ranking would break that. A text-only story scene therefore still precedes an off-screen scene matched by name, and the comment there should say so.

A test should pin the "Harbour" and "Ash Road" order in verbose mode, tree order among several name hits and among several text-only hits, a scene matching both ways appearing once, the catalog order holding across a name hit in a later catalog, and unchanged results with verbose off.

@@ -215,7 +215,8 @@
             if (SearchInScenes)
             {
                 // Story, off-screen and potential scenes are listed in that order, and the three
-                // catalogs are searched independently.
+                // catalogs are searched independently, so a verbose search ranks name hits first
+                // within their own catalog, not across the whole scene list.
                 foreach (SceneData scene in SearchScenes(Manager.StoryScenePosition, query)
                     .Concat(SearchScenes(Manager.OffScreenScenePosition, query))
                     .Concat(SearchScenes(Manager.PotentialScenePosition, query)))
@@ -274,15 +275,25 @@
             .Distinct();
     }
 
+    /// <summary>
+    /// The matching scenes of one catalog in tree order; when verbose, name hits come ahead
+    /// of text-only hits.
+    /// </summary>
     private IEnumerable<SceneData> SearchScenes(SceneFolder folder, string query)
     {
-        return SceneTreeTraversal.Scenes(folder)
+        IEnumerable<SceneData> matches = SceneTreeTraversal.Scenes(folder)
             .Where(scene => SceneMatches(scene, query));
+
+        // The sort is stable, so tree order is kept among the name hits and among the rest.
+        return SearchVerbose
+            ? matches.OrderByDescending(scene => NameMatches(scene, query))
+            : matches;
     }
 
     private bool SceneMatches(SceneData scene, string query)
     {
-        return SearchVerbose ? scene.ContainsText(query) : NameMatches(scene, query);
+        // A name hit counts in either mode, so a verbose search never finds less than a name search.
+        return NameMatches(scene, query) || (SearchVerbose && scene.ContainsText(query));
     }
 
     private static bool NameMatches(SceneData scene, string query)
